The code that swaps CameraSpinner's limits in and out for the free camera is needlessly repetitive. Every private field access repeats its own lookup flags, null check and cast, the same five limits are written out separately for override on and override off, the return to the captured camera angles exists twice, and the 0.05 closest distance is typed in two places that must agree. Adjusting one spot and missing its twin would quietly break the camera. Please state each of these rules once, with no change to how the camera behaves, including when a private field cannot be found.

The job of this code is to take over a CameraSpinner while the free camera is on and to give it back unharmed afterwards. Part of that goes through reflection, because yPos, distance, minDistance, maxDistance and the two velocities are private. Each of those handles may be null, and the present code copes by testing for null right beside most reads and writes. That is correct, but the rule is spread over many lines, and the interesting values, such as the 5.1 reset distance, sit at the far end of each one.

The deeper duplication is in the limits. With the override on, Prefix writes three public members and two reflected ones; with it off, it writes the same five with the stored values. Nothing ties the two lists together. If someone makes the free camera widen a sixth value and forgets the other branch, the spinner keeps the widened value after the override ends, and nothing fails loudly. I want one routine that knows which members make up the limits, so that both branches differ only in the numbers they pass.

The third repetition is the way back to a level camera. The reset request puts origCamLocalEuler on the rendering camera and zeroes Main.customPitchAngle, and the disable path does the same pair of things. These belong together: restoring the angles while leaving the pitch set would let the override tilt the camera again on the next frame, since Postfix adds the pitch to the captured x angle.

Finally, 0.05 appears both as the minDistance written for the override and as the floor applied to the zoomed distance. The comment by the floor says that it matches the earlier value, which is a sign that it should be the same constant. If the two drift apart, the zoom code could hand Update a distance below the minimum it has just been given, or stop short of one it allows.

So I settle on a few small private helpers: one for the field lookup, one for a guarded read, one for a guarded write, one that applies the five limits, and one that resets the pitch. They live in the same class, because nothing suggests that another file needs them. Harmony gives meaning to certain method names inside a patch class, such as Prepare, Cleanup or TargetMethod, so I pick names well away from those.

I consider grouping the five limits into a struct, with one instance for the stored values and one for the free camera. It reads well, but there are only two call sites and one snapshot, and the type plus its initialisers would take more lines than they save. A method with five float parameters is enough. The risk with five floats is swapping two of them, so the override call, which passes bare numbers, uses named arguments; the restoring call passes variables whose names already say what they are.

I also consider replacing the FieldInfo handles with Harmony's own access helpers. That would be a change of mechanism, and it would raise the question of what each helper does when a field is absent. The current contract is simple: a missing field is skipped. Keeping FieldInfo and centralising the null test preserves it without my having to prove anything about another API.

The guarded read needs a result for a missing field, and I choose 0. In the snapshot this is the same as today: origMinDist and origMaxDist are static floats that start at 0, and when the handle is null the present line leaves them alone. Suppose minDistance cannot be found. Now origMinDist stays 0 and the later write is skipped; afterwards the read returns 0, which is assigned, and the guarded write does nothing. The 0 never reaches a spinner in either form.

For zoom, though, a default of 0 would be wrong to lean on. The condition there requires distanceField to be present, and the pending input is cleared only inside that block. I leave the condition alone, so a missing field still means that no zoom is computed and the queued input is not consumed. Postfix likewise keeps its test on yPosField and distanceField, because placing the camera at a made up height and distance would be worse than leaving it where Update put it.

Take a zoom example. With a current distance of 0.1 and a step of -0.2, the sum is -0.1, and Mathf.Max with 0.05 gives 0.05, which is stored. With the shared constant the sum and the floor are the same, so 0.05 is stored again. A step of 0.2 from the same start gives about 0.3 in both forms, since the floor does not bind.

The reset has one subtle case. Today the field of view and the angles are guarded by the rendering camera being present, while the pitch is zeroed regardless. So with a pitch of 30 and no camera, a reset ends with a pitch of 0 and touches no transform. The shared pitch routine therefore keeps the camera and savedCamEuler checks around the angles only, and zeroes the pitch unconditionally. With a camera, the order is still field of view 45, then angles, then pitch.

The disable path is stricter: it acts only when the angles were captured, a camera exists and the pitch exceeds 0.001 in size. I keep that whole condition at the call. With a pitch of 30 and a camera, the angles go back and the pitch becomes 0, as now. With a pitch of 30 and no camera, the pitch stays 30 and the restore waits for a later frame. If I relied on the checks inside the routine alone, that pitch would be lost before the camera had been straightened. The camera test is then made twice on that path, which is a cheap price for a routine that is safe from either caller.

One condition can simply go. The disable branch asks whether savedOrig is set, but the snapshot block sets it earlier in the same Prefix, and its comment says it is never cleared. By the time the branch is reached it is always true, so a plain else says the same thing without hinting at a case that cannot happen. The comment on the reflection handles also needs a touch, since it describes a null check at each use, and most of those checks now sit in the shared read and write.

A test should pin down equivalence, probably with a spinner object in a Unity play session. Turning the override on should leave the limits at 999, -999, 0, 0.05 and 999, and turning it off should bring back the snapshot. A reset should give yPos 0, distance 5.1, zero velocities, field of view 45 and a pitch of 0. Zooming in hard should stop at 0.05. The cases without a camera deserve a check of their own, because that is where the reset and the disable path differ on purpose.

@@ -31,14 +31,20 @@
 
         /// <summary>
         /// Reflection handles to private CameraSpinner fields; any of them may be null if lookup
-        /// fails, so each use is guarded by a null check.
-        /// </summary>
-        private static FieldInfo yPosField = typeof(CameraSpinner).GetField("yPos", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static FieldInfo distanceField = typeof(CameraSpinner).GetField("distance", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static FieldInfo minDistanceField = typeof(CameraSpinner).GetField("minDistance", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static FieldInfo maxDistanceField = typeof(CameraSpinner).GetField("maxDistance", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static FieldInfo distanceVelField = typeof(CameraSpinner).GetField("distanceVelocity", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static FieldInfo upDownVelField = typeof(CameraSpinner).GetField("upDownVelocity", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// fails, so values are read and written through ReadFloat and WriteFloat, which check.
+        /// </summary>
+        private static FieldInfo yPosField = FindField("yPos");
+        private static FieldInfo distanceField = FindField("distance");
+        private static FieldInfo minDistanceField = FindField("minDistance");
+        private static FieldInfo maxDistanceField = FindField("maxDistance");
+        private static FieldInfo distanceVelField = FindField("distanceVelocity");
+        private static FieldInfo upDownVelField = FindField("upDownVelocity");
+
+        /// <summary>
+        /// Closest distance while the override is on: both the spinner's minDistance and the floor
+        /// for zoom input.
+        /// </summary>
+        private const float FreeMinDistance = 0.05f;
 
         /// <summary>
         /// Set once and never cleared, so the first snapshot is the one restored from then on.
@@ -50,6 +56,48 @@
         /// </summary>
         private static Vector3 origCamLocalEuler = Vector3.zero;
         private static bool savedCamEuler = false;
+
+        private static FieldInfo FindField(string name)
+        {
+            return typeof(CameraSpinner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Returns 0 if the field lookup failed.
+        /// </summary>
+        private static float ReadFloat(FieldInfo field, CameraSpinner spinner)
+        {
+            return field != null ? (float)field.GetValue(spinner) : 0f;
+        }
+
+        /// <summary>
+        /// Does nothing if the field lookup failed.
+        /// </summary>
+        private static void WriteFloat(FieldInfo field, CameraSpinner spinner, float value)
+        {
+            if (field != null) field.SetValue(spinner, value);
+        }
+
+        /// <summary>
+        /// Writes every limit the override replaces, so switching on and off cover the same set.
+        /// </summary>
+        private static void ApplyLimits(CameraSpinner spinner, float maxY, float minY, float fovFactor, float minDist, float maxDist)
+        {
+            spinner.m_zoomedInMaxY = maxY;
+            spinner.m_zoomedInMinY = minY;
+            spinner.m_zoomFieldOfViewFactor = fovFactor;
+            WriteFloat(minDistanceField, spinner, minDist);
+            WriteFloat(maxDistanceField, spinner, maxDist);
+        }
+
+        /// <summary>
+        /// Puts the captured camera angles back, if there are any, and zeroes the pitch.
+        /// </summary>
+        private static void ResetPitch(CameraSpinner spinner)
+        {
+            if (savedCamEuler && spinner.renderingCamera != null) spinner.renderingCamera.transform.localEulerAngles = origCamLocalEuler;
+            Main.customPitchAngle = 0f;
+        }
 
         private static void Prefix(CameraSpinner __instance)
         {
@@ -58,8 +106,8 @@
                 origMaxY = __instance.m_zoomedInMaxY;
                 origMinY = __instance.m_zoomedInMinY;
                 origFovFactor = __instance.m_zoomFieldOfViewFactor;
-                if (minDistanceField != null) origMinDist = (float)minDistanceField.GetValue(__instance);
-                if (maxDistanceField != null) origMaxDist = (float)maxDistanceField.GetValue(__instance);
+                origMinDist = ReadFloat(minDistanceField, __instance);
+                origMaxDist = ReadFloat(maxDistanceField, __instance);
                 savedOrig = true;
             }
 
@@ -73,26 +121,18 @@
             {
                 // While the override is on, these widened limits and the zero zoom FOV factor are
                 // what the game's Update runs with this frame.
-                __instance.m_zoomedInMaxY = 999f;
-                __instance.m_zoomedInMinY = -999f;
-                __instance.m_zoomFieldOfViewFactor = 0f;
-                if (minDistanceField != null) minDistanceField.SetValue(__instance, 0.05f);
-                if (maxDistanceField != null) maxDistanceField.SetValue(__instance, 999f);
+                ApplyLimits(__instance, maxY: 999f, minY: -999f, fovFactor: 0f, minDist: FreeMinDistance, maxDist: 999f);
 
                 // One-shot reset: yPos 0, distance 5.1, both velocities 0, FOV 45, original angles
                 // and zero pitch, then the flag is cleared so it happens only once.
                 if (Main.requestCameraReset)
                 {
-                    if (yPosField != null) yPosField.SetValue(__instance, 0f);
-                    if (distanceField != null) distanceField.SetValue(__instance, 5.1f);
-                    if (distanceVelField != null) distanceVelField.SetValue(__instance, 0f);
-                    if (upDownVelField != null) upDownVelField.SetValue(__instance, 0f);
-                    if (__instance.renderingCamera != null)
-                    {
-                        __instance.renderingCamera.fieldOfView = 45f;
-                        if (savedCamEuler) __instance.renderingCamera.transform.localEulerAngles = origCamLocalEuler;
-                    }
-                    Main.customPitchAngle = 0f;
+                    WriteFloat(yPosField, __instance, 0f);
+                    WriteFloat(distanceField, __instance, 5.1f);
+                    WriteFloat(distanceVelField, __instance, 0f);
+                    WriteFloat(upDownVelField, __instance, 0f);
+                    if (__instance.renderingCamera != null) __instance.renderingCamera.fieldOfView = 45f;
+                    ResetPitch(__instance);
                     Main.requestCameraReset = false;
                 }
 
@@ -117,29 +157,24 @@
                 // be present.
                 if (Mathf.Abs(Main.pendingZoomInput) > 0.001f && distanceField != null)
                 {
-                    float currDist = (float)distanceField.GetValue(__instance);
-                    // Floored at 0.05, matching the minDistance set above, for example 0.1 plus a
+                    float currDist = ReadFloat(distanceField, __instance);
+                    // Floored at the same minDistance set above, for example 0.1 plus a
                     // step of -0.2 gives 0.05, not -0.1.
-                    currDist = Mathf.Max(0.05f, currDist + (Main.pendingZoomInput * Main.camZoomSpeed * Time.deltaTime));
-                    distanceField.SetValue(__instance, currDist);
+                    currDist = Mathf.Max(FreeMinDistance, currDist + (Main.pendingZoomInput * Main.camZoomSpeed * Time.deltaTime));
+                    WriteFloat(distanceField, __instance, currDist);
                     Main.pendingZoomInput = 0f;
                 }
             }
-            else if (savedOrig)
+            else
             {
                 // Override off: the stored limits are written back every frame.
-                __instance.m_zoomedInMaxY = origMaxY;
-                __instance.m_zoomedInMinY = origMinY;
-                __instance.m_zoomFieldOfViewFactor = origFovFactor;
-                if (minDistanceField != null) minDistanceField.SetValue(__instance, origMinDist);
-                if (maxDistanceField != null) maxDistanceField.SetValue(__instance, origMaxDist);
+                ApplyLimits(__instance, origMaxY, origMinY, origFovFactor, origMinDist, origMaxDist);
 
                 // Angles are restored only while a pitch is still applied, and pitch is zeroed
                 // here, so this runs once per disable rather than every frame.
                 if (savedCamEuler && __instance.renderingCamera != null && Mathf.Abs(Main.customPitchAngle) > 0.001f)
                 {
-                    __instance.renderingCamera.transform.localEulerAngles = origCamLocalEuler;
-                    Main.customPitchAngle = 0f;
+                    ResetPitch(__instance);
                 }
             }
         }
@@ -150,8 +185,8 @@
             // this frame.
             if (Main.isCameraOverrideEnabled && __instance.renderingCamera != null && yPosField != null && distanceField != null)
             {
-                float yP = (float)yPosField.GetValue(__instance);
-                float dist = (float)distanceField.GetValue(__instance);
+                float yP = ReadFloat(yPosField, __instance);
+                float dist = ReadFloat(distanceField, __instance);
                 // The camera sits distance units back along local -z, raised by yPos plus the
                 // vertical pan offset, and shifted sideways by the horizontal pan offset.
                 __instance.renderingCamera.transform.localPosition = new Vector3(Main.customPanOffset.x, yP + Main.customPanOffset.y, -dist);
